In Application mode the proxy summary text shows "-" for both host and port when the wizard page opens, even if both are configured, and it does not follow later changes to either field. It should always match the current host and port, so users are not misled.

ProxyInfo is composed only inside the ProxyMode setter, from whatever Proxy and ProxyPortString hold at that moment. The constructor assigns ProxyMode first and the host afterwards, so the first summary is built from empty fields. The Proxy and ProxyPortString setters only raise their own notifications, so nothing corrects the text until the mode is assigned again. The comment in the constructor even describes this outcome.

Reordering the constructor so the mode comes last would repair the opening text, but a host typed afterwards would still leave the summary stale. I prefer to let the two field setters refresh the summary as well, with the composition kept in one private method that all three setters share. That covers the constructor without moving any assignment, since filling the fields brings the summary up to date. Turning ProxyInfo into a purely computed property would also work, but it would put its existing setter in question, and a binding probably relies on that property.

Take Application mode with host "proxy" and port 8080. Today the page starts with "Proxy: -     Port: -" and stays there. With the change the text passes through "Proxy: proxy     Port: -" and settles on "Proxy: proxy     Port: 8080" once the port is filled. If the user then clears the port, the summary returns to "-" for that part, where today it would not react at all.

Outside Application mode the mode setter returns before touching the summary, so the shared method needs the same check; otherwise filling the fields would start producing text in modes that have none today. Switching to Application still rebuilds the text and still resets the cached OK command. The one side effect is that ProxyInfo notifies more often. Tests should pin the text after construction, after changing each field, after emptying one, and that field changes in another mode leave ProxyInfo alone. The constructor comment has to be corrected too.

@@ -25,8 +25,8 @@
         public ProxyViewModel() {
             _config = IocContainer.Get<global::ZenneNor.CyleVel.Configuration.IConfiguration>();
             // The starting mode is kept so Cancel can undo the setter's immediate write. The
-            // setter runs before Proxy and ProxyPortString are filled, so in Application mode the
-            // first ProxyInfo shows "-" for both.
+            // Proxy and ProxyPortString setters below refresh ProxyInfo, so in Application mode it
+            // ends up showing the configured host and port.
             ProxyMode = _previousProxyMode = _config.ProxyMode;
 
             Proxy = _config.ProxyHost;
@@ -52,12 +52,7 @@
                 if (_proxyMode != ProxyMode.Application)
                     return;
 
-                // Empty fields display as "-". For example, host "proxy" with an empty port gives
-                // "Proxy: proxy     Port: -".
-                var proxyText = string.IsNullOrEmpty(Proxy) ? "-" : Proxy;
-                var proxyPortText = string.IsNullOrEmpty(ProxyPortString) ? "-" : ProxyPortString;
-
-                ProxyInfo = string.Format("Proxy: {0}     Port: {1}", proxyText, proxyPortText);
+                UpdateProxyInfo();
 
                 // This happens only in Application mode. Clearing the cache makes the next read of
                 // OkButtonCommand build a new RelayCommand.
@@ -132,6 +127,7 @@
             set {
                 _proxy = value;
                 OnPropertyChanged("Proxy");
+                UpdateProxyInfo();
             }
         }
 
@@ -140,7 +136,19 @@
             set {
                 _proxyPortString = value;
                 OnPropertyChanged("ProxyPortString");
-            }
+                UpdateProxyInfo();
+            }
+        }
+
+        private void UpdateProxyInfo() {
+            if (_proxyMode != ProxyMode.Application)
+                return;
+
+            // Empty fields display as "-". For example, host "proxy" with an empty port gives
+            // "Proxy: proxy     Port: -".
+            var proxyText = string.IsNullOrEmpty(Proxy) ? "-" : Proxy;
+            var proxyPortText = string.IsNullOrEmpty(ProxyPortString) ? "-" : ProxyPortString;
+            ProxyInfo = string.Format("Proxy: {0}     Port: {1}", proxyText, proxyPortText);
         }
 
         public bool ProxyAuthentication {
